The top HUD always rolls the total score and the four colour scores toward their real values frame by frame, and nothing lets that be switched off. On a big jump the total first skips to 50 below the target and then counts the rest. A colour score counts at its own rate. For players who want a still HUD, or for quick replays, the labels should be able to show the real score at once. This should be a per-panel option that can be set in the inspector or from code at runtime. Counting stays the default, so nothing changes unless someone opts in.

Today both score coroutines work the same way. They wait for GameLogic.mInstance, read the real score once, keep a float displayScore, and every frame move it toward the real value by a rate times Time.deltaTime. The label is rewritten only when the integer part changes. UpdateScore first snaps any gap bigger than 50 to within 50 of the target and then counts at Mathf.Max(speed, dis), which comes out as 100 points per second. UpdateColoredScore counts at max(50, 5 × gap) and doubles that when counting up. There is no branch that bypasses the counting, so the animation is hard-wired.

The need is a simple on/off choice. A public bool on the panel fits the rest of the class: every setting here is already a public m_ field set in the inspector or wired up from code, as the scene setup does for the texts and images. I will call it m_CountScores and default it to true so the present behaviour stays. Because the coroutines read it on every frame, changing it at runtime takes effect on the next frame without restarting anything.

One alternative is to skip starting the coroutines in OnEnable and write the texts elsewhere. I reject it for two reasons. It would leave nothing to refresh the labels when the score changes, since no score event is subscribed. It would also lose the per-frame dimming of zero colour scores. Another alternative is to push the speeds very high. That still leaves the integer-change and clamp logic in play, and it is less honest than a real bypass. So the bypass goes inside the existing loops, as a new first branch ahead of the gap check. The existing checks become else-if branches and are otherwise untouched.

In UpdateScore the new branch compares displayScore with GameLogic.mInstance.mScore. If they differ, it sets displayScore to the score and writes mScore.ToString() into m_CurScore. I use an exact float comparison rather than the integer cast, so that a fractional display value left over from counting is also cleaned up when the option is turned off mid-count.

In UpdateColoredScore the branch reads GameLogic.GetColoredScore(color) once into a local and assigns it to displayScore and the text when they differ. The local could reuse the name targetScore, which the counting branch already declares. Sibling blocks would compile, but a distinct name, instantScore, reads more clearly. The dimming block after the if chain still runs every frame. Since displayScore is then an exact integer, the `displayScore == 0` check dims a zero score just as before, and the small 0-to-1 fix-up in the last else is simply not needed on this path.

Examples. Suppose the total goes from 0 to 300 in one move. Today the label jumps to 250 on the first frame and then counts the last 50 at 100 points per second, about half a second. With m_CountScores false it shows 300 on the next frame. Suppose a colour score goes from 0 to 40. Today the gap gives max(50, 200) = 200, doubled to 400 points per second, so about a tenth of a second of rolling numbers. With the option off it shows 40 at once and the label goes to full alpha the same frame. A drop from 4 to 0 today counts down at 50 per second before dimming. With the option off it reads "0" and dims on the next frame.

Edge cases. If the option is switched back on, counting resumes from whatever displayScore holds, which is the real score, so nothing jumps backwards. The waiting loop for GameLogic.mInstance and the colour error path are unaffected. OnDisable still stops everything, and the next enable starts from the current score either way. The moves text and its low-moves animation are a different feature and stay as they are. The file header promises that the numbers count, so I will update it to mention the option. The header of UpdateColoredScore still holds because both coroutines gain the same bypass.

A test should pin down three things. With the option off, a change of score appears in m_CurScore and in the colour label within one frame. A colour score of zero still dims to half alpha. With the default left alone, a gap above 50 still shows an intermediate value before it reaches the target.

@@ -3,7 +3,8 @@
  * GameLogic.mInstance. While enabled, the panel registers itself as the static mInstance and
  * refreshes the moves text on "MoveChanged". It also runs one coroutine for the total score and
  * one for each colour. Each coroutine waits for GameLogic.mInstance, then moves a float display
- * value toward the real score every frame so the number counts instead of jumping. OnDisable
+ * value toward the real score every frame so the number counts instead of jumping, unless
+ * m_CountScores is false, in which case each label shows the real score at once. OnDisable
  * clears the instance, unsubscribes and stops every coroutine, so the counters restart from the
  * current score on the next enable.
  */
@@ -38,6 +39,13 @@
     public GameObject m_ColorScoreTipObj;
 
     /// <summary>
+    /// When true (the default), the total and coloured scores count toward the real value frame
+    /// by frame. When false, every label jumps straight to the current score on the next frame.
+    /// Read every frame, so it can be changed at runtime.
+    /// </summary>
+    public bool m_CountScores = true;
+
+    /// <summary>
     /// Set in OnEnable and reset to null in OnDisable, so it is null whenever no panel is enabled.
     /// </summary>
     public static GameUpPanel mInstance = null;
@@ -150,7 +158,16 @@
 
         while ( true )
         {
-            if( Mathf.Abs(GameLogic.mInstance.mScore - displayScore) >= 1 )
+            if ( !m_CountScores )
+            {
+                // 不滚动, 直接显示真实分数
+                if ( displayScore != GameLogic.mInstance.mScore )
+                {
+                    displayScore = GameLogic.mInstance.mScore;
+                    m_CurScore.text = GameLogic.mInstance.mScore.ToString();
+                }
+            }
+            else if( Mathf.Abs(GameLogic.mInstance.mScore - displayScore) >= 1 )
             {
                 float dis = GameLogic.mInstance.mScore - displayScore;
 
@@ -241,7 +258,17 @@
         float displayScore = initScore;
         while (true)
         {
-            if (Mathf.Abs(GameLogic.GetColoredScore(color) - displayScore) >= 1)
+            if (!m_CountScores)
+            {
+                // 不滚动, 直接显示真实分数; the dimming check below still runs.
+                int instantScore = GameLogic.GetColoredScore(color);
+                if (displayScore != instantScore)
+                {
+                    displayScore = instantScore;
+                    coloredText.text = instantScore.ToString();
+                }
+            }
+            else if (Mathf.Abs(GameLogic.GetColoredScore(color) - displayScore) >= 1)
             {
                 float targetScore = GameLogic.GetColoredScore(color);
                 float dis = targetScore - displayScore;
